On the profile page, an input shows its name only while it is empty. Once a saved profile fills the form, nothing says which box is First Name and which is Last Name, or which address line is which, and a chosen state or country has the same problem. Every input in the profile section, including the password boxes and the email and phone inputs beside the Change buttons, should keep its name on screen whether or not it has a value. The Change buttons should still sit level with their inputs, and bindings and hint texts should stay as they are.

The profile form names its text inputs through the placeholder alone. `CreateEntry` takes a path and a placeholder, builds an `Entry` with that placeholder, binds `Entry.TextProperty` to the path and returns the bare control. A placeholder is only drawn while the text is empty, so the name of the field lasts exactly as long as the field has nothing in it. That suits a sign-up form, but a profile page probably opens with most of its values already loaded, which is the case where the names are missing.

Take a view model where `FirstName` is "Jordan", `LastName` is "Taylor" and `Address2` is empty. Today the first two boxes show "Jordan" and "Taylor" with nothing to say which is which, while the third shows the hint "Address 2". With the new lines, the same data gives a "First Name" label above "Jordan", a "Last Name" label above "Taylor", and an "Address 2" label above a box that still shows its "Address 2" hint. Only the label is new in each case; the bound text is the same.

The pickers need the same care. `StatePicker` has the title "State", which on phones acts as a prompt until an item is selected and then gives way to the item's name. A selected state therefore stands in the form without a heading, and `CountryPicker` is placed in the form just as bare. If I dealt only with text entries, those two would become the only unnamed inputs in a labelled column, so the solution has to accept any input control and not just an `Entry`.

That leads to a small local function, `CreateField`, which takes a caption and a `View` and stacks a `Label` over the input. The entry helper becomes `CreateEntryField`: it builds and binds the `Entry` as before, using the caption as the placeholder too, and hands it to `CreateField`. The pickers are already built as locals, so they go straight to `CreateField` with "State" and "Country". One function decides how a named input looks, and each name is still written once per text field.

I considered placing separate `Label` objects between the existing children of the section. It would work, but it writes every name twice and lets a label drift away from its input when someone reorders the list. A two-column grid with names on the left is another option, but it takes width from the inputs on a phone and makes the rows with Change buttons awkward. Stacking the name above the input fits the vertical layout that is already there.

The email and phone rows need more than a changed call. Each is a horizontal `StackLayout` in which the entry has `LayoutOptions.FillAndExpand` so that it takes the width the button leaves. Once the entry sits inside a wrapper, the wrapper is the child of that row, so the expand option has to be on the wrapper. Because `CreateEntryField` returns the wrapper, I can set `HorizontalOptions` on the returned object just as the current lines do, and the entry inside fills its parent by default. I rename the locals to `emailAddressField` and `phoneNumberChangeField`, since they no longer hold an `Entry`.

The height of those rows changes as well. A button in a horizontal stack fills the row's height by default, and the row now includes a label. Left alone, each Change button would stretch up beside the caption and look taller than the box it belongs to. Setting `VerticalOptions = LayoutOptions.End` on both buttons keeps them at their own height, resting on the bottom edge next to the input. Their text and command bindings are untouched.

Bindings should survive the extra nesting, because a child inherits `BindingContext` from its parent and the wrapper sets none of its own. The constructors that call `InitializeComponent()` pass nothing and receive nothing, so they have no reason to change. I keep the placeholders and the picker title, because they still serve as hints. On Windows a picker title may be drawn as a header, which could show the name twice there; that should be checked on a device.

`PhoneNumber` is bound by two inputs, one in the main column and one beside its Change button, and both will carry the caption "Phone Number". That overlap exists today, and which of the two should remain is a question about how phone changes are meant to work, so I leave both in place. The page also gets longer by one label per input, which is the accepted cost of keeping the names on screen.

A test should build the page with a view model whose values are all filled, then check that each input in the profile section sits in a stack whose first child is a label with the expected text. It should repeat that with an empty value and confirm the placeholder is still set, and check that `IsPassword` is true on the three password entries. Writing to an entry and reading the property back would pin down the binding through the wrapper. The alignment of the Change buttons is best checked by eye, with a long email address.

@@ -49,11 +49,24 @@
             tabsGrid.Add(profileUnderline, 0, 1);
             tabsGrid.Add(accountTransactionsUnderline, 1, 1);
 
-            Entry CreateEntry(string path, string placeholder, bool isPassword = false)
+            // Placeholders and picker titles give way to the value, so each input keeps its name above it.
+            StackLayout CreateField(string caption, View input)
             {
-                var entry = new Entry { Placeholder = placeholder, IsPassword = isPassword };
+                return new StackLayout
+                {
+                    Children =
+                    {
+                        new Label { Text = caption },
+                        input
+                    }
+                };
+            }
+
+            StackLayout CreateEntryField(string path, string caption, bool isPassword = false)
+            {
+                var entry = new Entry { Placeholder = caption, IsPassword = isPassword };
                 entry.SetBinding(Entry.TextProperty, path);
-                return entry;
+                return CreateField(caption, entry);
             }
 
             var StatePicker = new Picker { Title = "State", ItemDisplayBinding = new Binding("Name") };
@@ -70,49 +83,49 @@
             var validationMessageLabel = new Label { TextColor = Colors.Red };
             validationMessageLabel.SetBinding(Label.TextProperty, "UpdateUserProfileValidationMessage");
 
-            var changeEmailAddressButton = new Button { Text = "Change" };
+            var changeEmailAddressButton = new Button { Text = "Change", VerticalOptions = LayoutOptions.End };
             changeEmailAddressButton.SetBinding(Button.CommandProperty, "ShowConfirmChangeEmailAddressPopupCommand");
 
-            var changePhoneNumberButton = new Button { Text = "Change" };
+            var changePhoneNumberButton = new Button { Text = "Change", VerticalOptions = LayoutOptions.End };
             changePhoneNumberButton.SetBinding(Button.CommandProperty, "ShowConfirmChangePhoneNumberPopupCommand");
 
             var closeYourAccountButton = new Button { Text = "Close Your Account" };
             closeYourAccountButton.SetBinding(Button.CommandProperty, "CloseYourAccountCommand");
 
-            var emailAddressEntry = CreateEntry("EmailAddress", "Email Address");
-            emailAddressEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var emailAddressField = CreateEntryField("EmailAddress", "Email Address");
+            emailAddressField.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            var phoneNumberChangeEntry = CreateEntry("PhoneNumber", "Phone Number");
-            phoneNumberChangeEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var phoneNumberChangeField = CreateEntryField("PhoneNumber", "Phone Number");
+            phoneNumberChangeField.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             var profileSection = new StackLayout
             {
                 Children =
                 {
-                    CreateEntry("FirstName", "First Name"),
-                    CreateEntry("LastName", "Last Name"),
-                    CreateEntry("DisplayName", "Display Name"),
-                    CreateEntry("PhoneNumber", "Phone Number"),
-                    CreateEntry("Address1", "Address 1"),
-                    CreateEntry("Address2", "Address 2"),
-                    CreateEntry("City", "City"),
-                    StatePicker,
-                    CreateEntry("ZIP", "ZIP"),
-                    CountryPicker,
-                    CreateEntry("CurrentPassword", "Current Password", true),
-                    CreateEntry("NewPassword", "New Password", true),
-                    CreateEntry("ConfirmNewPassword", "Confirm New Password", true),
+                    CreateEntryField("FirstName", "First Name"),
+                    CreateEntryField("LastName", "Last Name"),
+                    CreateEntryField("DisplayName", "Display Name"),
+                    CreateEntryField("PhoneNumber", "Phone Number"),
+                    CreateEntryField("Address1", "Address 1"),
+                    CreateEntryField("Address2", "Address 2"),
+                    CreateEntryField("City", "City"),
+                    CreateField("State", StatePicker),
+                    CreateEntryField("ZIP", "ZIP"),
+                    CreateField("Country", CountryPicker),
+                    CreateEntryField("CurrentPassword", "Current Password", true),
+                    CreateEntryField("NewPassword", "New Password", true),
+                    CreateEntryField("ConfirmNewPassword", "Confirm New Password", true),
                     updateUserProfileButton,
                     validationMessageLabel,
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { emailAddressEntry, changeEmailAddressButton }
+                        Children = { emailAddressField, changeEmailAddressButton }
                     },
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { phoneNumberChangeEntry, changePhoneNumberButton }
+                        Children = { phoneNumberChangeField, changePhoneNumberButton }
                     },
                     closeYourAccountButton
                 }
